The win dialog picks its compliment with a plain random draw over the compliment keys on every win. Nothing stops the same one from coming up twice in a row, which happens often with only a few keys and makes the reward screen feel repetitive. With more than one key, the compliment should differ from the one shown on the previous win in the same session.

Today Start fills the title with `LanguageManager.Get(complimentsKeys[Random.Range(0, complimentsKeys.Length)])`. Each draw is independent, and the dialog keeps no record of earlier picks. The dialog is built fresh for every win with a list of three keys: WinWellDone, WinBrilliant and WinFantastic. So any instance-level memory is lost between wins, and a repeat comes up one time in three. With so few keys, players notice that.

The memory has to outlive the dialog instance, so I keep the last picked index in a private static field that starts at -1. A static field lives for the whole play session across dialog instances and scene loads, which is the scope the task asks for. PlayerPrefs would carry it across app restarts too. That would add a new stored key for a purely cosmetic effect, so I leave persistence out. I move the choice into a small private method that returns an index and sets the static field. Start then keeps its shape and only swaps the inline Random.Range call for that method.

To avoid the repeat I don't use a retry loop. I draw from the Length - 1 remaining slots and shift any result at or above the last index up by one. That takes exactly one Random.Range call, and the remaining keys stay equally likely. With the three keys and a last index of 1, `Random.Range(0, 2)` gives 0 or 1. 0 stays 0 and 1 becomes 2, so WinWellDone and WinFantastic each come up half the time and WinBrilliant cannot. Under the present line all three come up a third of the time each. On the first win of a session the last index is -1, so the method falls back to the same full-range draw as today.

Edge cases: with one key the guard on `Length > 1` sends it to the full-range draw, which can only return 0, as now. The last index might also fall outside the current array, because a differently configured dialog has fewer keys. The bounds check on `lastComplimentIndex < complimentsKeys.Length` then sends that case to the plain draw too, so no index outside the array is ever produced. An empty array still makes `Random.Range(0, 0)` return 0 and the lookup fails exactly as it does today. I am not changing that behaviour here. Nothing outside Start reads the key choice, and the public fields stay as they are, so the builder code that sets `complimentsKeys` keeps working unchanged.

A test should set the static index to a known value by running Start once. Over many later draws with three keys, it should check that the previous index never comes back and that both other indices do appear. With a single key it should check that index 0 is always returned.

@@ -24,6 +24,8 @@
     private int subWorld;
     private int level;
 
+    private static int lastComplimentIndex = -1;
+
     protected override void Start()
     {
         base.Start();
@@ -31,7 +33,7 @@
         DialogOverlay.OnClick += NextClick;
 
         Invoke("ShowTitle", 0.35f);
-        titleText.text = LanguageManager.Get(complimentsKeys[Random.Range(0, complimentsKeys.Length)]);
+        titleText.text = LanguageManager.Get(complimentsKeys[PickComplimentIndex()]);
 
         ShowChapterProgress();
     }
@@ -40,6 +42,27 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             NextClick();
     }
+    private int PickComplimentIndex()
+    {
+        // With more than one key, the compliment shown on the previous win is never picked twice
+        // in a row: the draw covers the other Length - 1 slots and skips over the last one.
+        // Example: 3 keys and last index 1 give 0 or 2, each half of the time.
+        int index;
+        if (complimentsKeys.Length > 1 && lastComplimentIndex >= 0 && lastComplimentIndex < complimentsKeys.Length)
+        {
+            index = Random.Range(0, complimentsKeys.Length - 1);
+            if (index >= lastComplimentIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, complimentsKeys.Length);
+        }
+
+        lastComplimentIndex = index;
+        return index;
+    }
+
     private void ShowTitle()
     {
         if (titleAnim != null)
